The view code defines location categories (unknown, map, character) and two sets of location types, one for characters and one for the map, but nothing says which category a given location type belongs to. Code that holds a location type and needs its category has to work that out for itself, and each place can answer differently.

Please make it possible to ask any location type, character or map, for its category. The "none" entries and values outside the defined set should come back as unknown. Existing names and values must stay as they are.

LocationCategory has the members to tell map points from character points, and there are two enums of points, LocationType and MapLocationType. Nothing joins them. The relation exists only in the names, so a caller holding a LocationType has to know by convention that it means a character point. I want that knowledge stated once, beside the enums it concerns.

The gap also invites a mistake the compiler will not stop. All these enums are plain ints, so a cast from a point to LocationCategory compiles. MapLocationType.effect_all_enemy has the value 2, and 2 in LocationCategory is character, so the cast gives the wrong category for a map point. MapLocationType.effect_all_player is 1 and happens to land on map, which makes the error easy to miss. MapLocationType.effect_all_center is 3, which names no category at all. With the new method, all three give LocationCategory.map.

I add an extension method called GetCategory for each of the two enums. An enum cannot carry methods of its own in C#, so an extension is the natural way to let a caller write type.GetCategory(). Using the same name for both is safe, because the receiver's type decides which one is chosen. The alternative of renumbering the enums so that a cast works is not open to me: it would change values that serialized data or other code may depend on, and two separate enums with several members each could not map onto three categories by number anyway.

Inside each method I use a switch that names the points, not a test for anything other than none. The shorter test would give character for (LocationType)42, a value that stands for no point. With the switch, that value falls to default and comes back as unknown. The cost is that a point added later reads as unknown until someone lists it. I prefer that, since unknown is an honest answer for a point nobody has classified, while a guess of character would look correct.

The none members need a decision too. They mean that no location is set, so I let them fall to default along with undefined values, and both LocationType.none and MapLocationType.none give LocationCategory.unknown. This fits how the program already treats none: the character effect location code pairs LocationType.none with null in a table, so it has no point there either. LocationType.all is different. It probably stands for every point on a character, so it still belongs to the character side and I list it with the others.

Nothing existing has to change its behaviour. No enum member is renamed, reordered or given a new number, and the OnCompleteTypeWrite delegate keeps its signature. Current callers compile as before and only gain a method they may use. The one thing I would still check is whether another extension called GetCategory on these enums exists elsewhere in the program, because a call could then become ambiguous. The methods use only a switch and the enums themselves, so no new using directive is needed.

Besides the summaries on the two methods, two comments go with the code. The header lists what the file holds, so it should mention the extension methods, otherwise it would be incomplete. LocationCategory gets a summary saying that unknown is 0 and is therefore what an unset value reads as, and warning that the category should come from GetCategory and not from a cast. That warning belongs on the enum, because that is where someone tempted to cast will look.

A test should pin the whole mapping, not a sample. Looping over Enum.GetValues for LocationType, every value except none should give character, and the same loop over MapLocationType should give map. That loop also catches a later member that somebody forgets to classify, which covers the weak side of the switch. Beyond that, none in each enum and one undefined value in each, such as (LocationType)42 and (MapLocationType)42, should give unknown.

@@ -1,8 +1,9 @@
 /*
  * Declares the view-side contracts. IView answers OnNotify and IsReady, and IListView refreshes
  * one widget from a ModelBase. The file also holds enums for battle balloons, location categories
- * and types, mileage tabs and guild member buttons, a delegate for type-write completion, and a
- * serializable struct that pairs a monster id with a RenderTransform.
+ * and types, mileage tabs and guild member buttons, extension methods that give the category of a
+ * location type, a delegate for type-write completion, and a serializable struct that pairs a
+ * monster id with a RenderTransform.
  */
 using System;
 
@@ -52,6 +53,10 @@
 
 namespace App.View.Common
 {
+    /// <summary>
+    /// unknown is 0, so an unset LocationCategory reads as unknown. The numbers do not line up with
+    /// those of the location types: take the category from GetCategory, not from a cast.
+    /// </summary>
     public enum LocationCategory
     {
         unknown,
@@ -73,12 +78,56 @@
         all
     }
 
+    public static class LocationTypeExtensions
+    {
+        /// <summary>
+        /// Gives character for every listed point; none and undefined values give unknown.
+        /// </summary>
+        public static LocationCategory GetCategory(this LocationType type)
+        {
+            switch (type)
+            {
+                case LocationType.effect_root:
+                case LocationType.effect_head_top:
+                case LocationType.effect_head_front:
+                case LocationType.effect_spine:
+                case LocationType.effect_spine_center:
+                case LocationType.effect_breath:
+                case LocationType.effect_scale:
+                case LocationType.shadow:
+                case LocationType.all:
+                    return LocationCategory.character;
+                default:
+                    return LocationCategory.unknown;
+            }
+        }
+    }
+
     public enum MapLocationType
     {
         none,
         effect_all_player,
         effect_all_enemy,
         effect_all_center
+    }
+
+    public static class MapLocationTypeExtensions
+    {
+        /// <summary>
+        /// Gives map for every listed point; none and undefined values give unknown.
+        /// </summary>
+        public static LocationCategory GetCategory(this MapLocationType type)
+        {
+            switch (type)
+            {
+                case MapLocationType.effect_all_player:
+                case MapLocationType.effect_all_enemy:
+                case MapLocationType.effect_all_center:
+                    return LocationCategory.map;
+                default:
+                    return LocationCategory.unknown;
+            }
+        }
     }
 
     public delegate void OnCompleteTypeWrite();
